The scene builder only wires public, non-array reference fields, so it does less than a saved scene would. A private field marked SerializeField is never filled. A public string gets no value. An array or List field is sent down the single-reference path, which asks GetComponent for a type that is not a component. Scripts written the usual Unity way therefore either wake with nulls or break the build.

Wiring should cover the fields the editor actually serializes:
- public and SerializeField fields, including those on base classes;
- strings, which should get an empty string;
- collections, which should gather the scene's numbered objects such as line1 and line2.

The rest of the scene should build as it does today.

Wire is the step that stands in for what a saved scene gives a script before it wakes. Today it looks at `GetFields(BindingFlags.Public | BindingFlags.Instance)` on the script's type. It skips value types and anything already set. Every other field goes to one expression: a GameObject field takes the object named like the field, and a Transform field takes that object's transform. Any other type is looked up with `GetComponent` on the script's own object, then on the named object, then on the first created object that has it.

That matches the editor for one kind of field only: a public field holding a single component or GameObject. Unity serializes more than that, and each kind falls through here in its own way.

The first gap is private fields marked SerializeField. Unity code often prefers these to public fields. The binding flags leave them out entirely, so such a field stays null when Awake runs. The same happens to a public or SerializeField field declared on a base class when it is private to that base, because `GetFields` on a derived type never returns private members of its ancestors.

The second gap is strings. A public string is a reference type, so the `IsValueType` test lets it through, and `GetValue` is null. The field then reaches `GetComponent(typeof(string))`, which at best yields null and in Unity's own implementation throws. The editor never leaves a serialized string null; it stores "".

The third gap is collections. A field like `public Text[] lines` or `public List<GameObject> teleportals` goes down the same path, and `GetComponent(typeof(Text[]))` is equally meaningless. A saved scene would hold either the elements the author dragged in or, failing that, an empty collection. A script that iterates the field must never see null.

For field discovery I want a walk up the type chain with `DeclaredOnly` at each level, taking public and non-public instance fields. A field is kept when it is public or carries SerializeField, and is neither readonly (`IsInitOnly`) nor marked NonSerialized (`IsNotSerialized`). These are Unity's own rules.

Walking every level up to `object`, rather than stopping at the game assembly, keeps every public field that is wired today. Today's call already returned inherited public fields, so the walk itself drops no field that Wire filled before. The only fields that leave are public readonly ones and public ones marked NonSerialized. Reflection could force a value into them, but the editor would never set one.

For collections I need a rule for which objects belong in them, and the scene tables already suggest one. The objects come in numbered families: line1 and line2 under the dialogue frame, Book1 to Book6, Picture1 and Picture2, Teleportal1 to Teleportal6, DummyDoor1 to DummyDoor8 and DummyDoor10. So a collection field takes every created object whose name is the field name, or the field name without a trailing s, followed by nothing but digits. The comparison ignores case, matching the single-object name lookup.

Elements are ordered by that number rather than by name or creation order. Under string order DummyDoor10 would sort before DummyDoor2. The tables happen to be numbered in creation order, but a scene should not depend on that. `OrderBy` is stable, so equal numbers keep creation order.

Each matching object supplies:
- itself, for a GameObject element;
- its transform, for a Transform element;
- for a component or interface element, its component of that type, and the object is passed over if it has none.

When nothing matches, the result is an empty array or List, which is what the editor would hold. Arrays are made with `Array.CreateInstance`, and Lists with `Activator.CreateInstance` filled through the non-generic `IList`. That needs `using System.Collections`.

Parsing the suffix uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits only ASCII digits: no sign, no spaces, and no overflow exception on an absurd name. An empty suffix fails, so the plain object "name" is not taken into a field called names. NameboxFrame is not taken either, because "boxFrame" is not a number. An empty stem is refused outright, so a field called s does not swallow every object whose name is all digits.

Here are some examples.
- A DialogueControl in a room scene declares `public Text[] lines`. Today the field reaches `GetComponent(typeof(Text[]))`. After the change, "lines" gives the stem "line", line1 and line2 each give a number, and the field becomes a two-element array holding line1's Text and then line2's Text.
- In the Kitchen, a `List<GameObject> dummyDoors` gets DummyDoor7 then DummyDoor8.
- A `[SerializeField] private Text label` is untouched today. It now goes through the same single-reference lookup a public field gets.
- A `public string[] names` becomes an empty string array, since strings come from no object.
- Any other reference type, such as a Sprite or a plain class, is now left alone rather than sent to `GetComponent`, because no object in the scene can supply it.

The single-reference path keeps its exact logic and order of lookups; it moves inside a branch. A small helper decides which types may use that path: GameObject, interfaces, and anything assignable to Component, which includes Transform.

One consistency point sits in Room. It adds an Animator only when `GetField("animator")` finds a public field. A script with a `[SerializeField] private Animator animator` would now be wired but get no Animator of its own. Wire's last fallback would then hand it the first Animator in the scene, which is the Player's. So Room asks the same field walk whether any serialized field is named animator. Public fields still qualify as before. A static public field of that name no longer counts, but Unity never serializes statics anyway.

Some comments become untrue and need mending:
- the file header, which says Wire fills public reference fields;
- Wire's own summary;
- the note on the dialogue texts, which should say a lines field now collects them;
- the rooms summary, where the numbered names are worth pointing out.

The Build loop that chooses which components to wire stays as it is. Only the game's own scripts are touched. Already-set fields, including MenuManager, are still skipped because they are not null.

A test should pin down the following:
- a private SerializeField Text on a test script gets filled;
- a private SerializeField field declared on a base class also gets filled;
- a public readonly reference field stays null;
- a public string becomes "";
- an array named lines in a room scene has exactly line1's and line2's Text in that order;
- a List whose name matches nothing comes back empty rather than null;
- numeric ordering puts a 10 after a 9;
- a script with only a private serialized animator field gets its own Animator, not the Player's.

@@ -3,10 +3,12 @@
  * it empties created, then either lays out an entry of rooms through Room or calls the private
  * static method named after the scene. Every object goes through Make, which creates it inactive
  * and records it in created along with the state it should end in. Once all objects exist, Wire
- * fills the unset public reference fields of the game's own scripts, and only after that are the
- * flagged objects switched on. Host reads rooms and created to print the screen.
+ * fills the unset fields that the editor would serialize on the game's own scripts, private ones
+ * marked SerializeField included, and only after that are the flagged objects switched on. Host
+ * reads rooms and created to print the screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The six rooms: where the player starts, then each object as "Name x y"; the object's script is
-    /// its name plus "Manager".
+    /// its name plus "Manager". Numbered names such as Book5 and Book6 also let Wire fill a
+    /// collection field named books.
     /// </summary>
     public static readonly Dictionary<string, (float x, float y, string[] objects)> rooms = new Dictionary<string, (float x, float y, string[] objects)>
     {
@@ -87,31 +90,122 @@
     }
 
     /// <summary>
-    /// Fills each empty reference field of a script as the editor would have: a component on its own
-    /// object, else the object named like the field, else the scene's first component of that type.
+    /// Fills each empty field of a script that the editor would serialize. A string gets "", an
+    /// array or List gets the scene's numbered objects named like the field, and a reference gets a
+    /// component on its own object, else the object named like the field, else the scene's first
+    /// component of that type. Other field types are left as they are.
     /// </summary>
     static void Wire(Component component)
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // Only public instance fields are considered, and any field that Room has already set
-            // is left alone.
+        foreach (FieldInfo field in SerializedFields(component.GetType()))
+        {
+            // Value types already hold their defaults, and any field that Room has already set is
+            // left alone.
             if (field.FieldType.IsValueType || field.GetValue(component) != null)
             {
                 continue;
             }
-            // The name match ignores case, so a field named player finds the object Player; the
-            // first match in creation order wins.
-            GameObject named = created.Select(c => c.gameObject).FirstOrDefault(g => string.Equals(g.name, field.Name, StringComparison.OrdinalIgnoreCase));
-            // A GameObject or Transform field takes only the named object. Any other type is tried
-            // first on the script's own object, then on the named object, then on the first
-            // created object that carries it, and it stays null if none does. For example, a Text
-            // field named line1 gets the Text on the object line1.
-            field.SetValue(component, field.FieldType == typeof(GameObject) ? named
-                : field.FieldType == typeof(Transform) ? named?.transform
-                : component.gameObject.GetComponent(field.FieldType) ?? named?.GetComponent(field.FieldType)
-                    ?? created.Select(c => c.gameObject.GetComponent(field.FieldType)).FirstOrDefault(c => c != null));
-        }
+            Type element = field.FieldType.IsArray ? field.FieldType.GetElementType()
+                : field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>) ? field.FieldType.GetGenericArguments()[0]
+                : null;
+            if (field.FieldType == typeof(string))
+            {
+                // The editor never leaves a serialized string null.
+                field.SetValue(component, "");
+            }
+            else if (element != null)
+            {
+                field.SetValue(component, Collect(field, element));
+            }
+            else if (IsReference(field.FieldType))
+            {
+                // The name match ignores case, so a field named player finds the object Player;
+                // the first match in creation order wins.
+                GameObject named = created.Select(c => c.gameObject).FirstOrDefault(g => string.Equals(g.name, field.Name, StringComparison.OrdinalIgnoreCase));
+                // A GameObject or Transform field takes only the named object. Any other type is
+                // tried first on the script's own object, then on the named object, then on the
+                // first created object that carries it, and it stays null if none does. For
+                // example, a Text field named line1 gets the Text on the object line1.
+                field.SetValue(component, field.FieldType == typeof(GameObject) ? named
+                    : field.FieldType == typeof(Transform) ? named?.transform
+                    : component.gameObject.GetComponent(field.FieldType) ?? named?.GetComponent(field.FieldType)
+                        ?? created.Select(c => c.gameObject.GetComponent(field.FieldType)).FirstOrDefault(c => c != null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields the editor would serialize on a script: public or marked SerializeField, neither
+    /// static, readonly nor marked NonSerialized, including private ones declared on base classes.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsInitOnly && !field.IsNotSerialized)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a field of this type can hold an object of the scene: a GameObject, a component or
+    /// an interface that a component may implement.
+    /// </summary>
+    static bool IsReference(Type type)
+    {
+        return type == typeof(GameObject) || type.IsInterface || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Builds the array or List for a collection field from the created objects named like the
+    /// field, or like it without a final s, followed by a number, in number order: a field books
+    /// takes Book5 before Book6. An object lacking the element type is passed over, and with no
+    /// match the collection is empty, as the editor leaves it.
+    /// </summary>
+    static object Collect(FieldInfo field, Type element)
+    {
+        string stem = field.Name.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? field.Name.Substring(0, field.Name.Length - 1) : field.Name;
+        List<object> items = created.Select(c => (gameObject: c.gameObject, number: Number(c.gameObject.name, field.Name) ?? Number(c.gameObject.name, stem)))
+            .Where(n => n.number != null)
+            .OrderBy(n => n.number)
+            .Select(n => element == typeof(GameObject) ? (object)n.gameObject
+                : element == typeof(Transform) ? (object)n.gameObject.transform
+                : IsReference(element) ? (object)n.gameObject.GetComponent(element) : null)
+            .Where(item => item != null)
+            .ToList();
+        if (field.FieldType.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(field.FieldType);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The number after prefix in name, compared without case, or null when the rest of name is
+    /// not made of ASCII digits alone.
+    /// </summary>
+    static int? Number(string name, string prefix)
+    {
+        if (prefix.Length == 0 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
     }
 
     static void Room(string name)
@@ -178,9 +272,9 @@
             {
                 gameObject.AddComponent<Collider2D>().offset = new Vector3(0, -0.5f, 0);
             }
-            // An Animator is added only where the script declares a public field named animator,
-            // so Wire finds it on the same object.
-            if (manager.GetType().GetField("animator") != null)
+            // An Animator is added only where the script declares a serialized field named
+            // animator, public or marked SerializeField, so Wire finds it on the same object.
+            if (SerializedFields(manager.GetType()).Any(f => f.Name == "animator"))
             {
                 gameObject.AddComponent<Animator>();
             }
@@ -270,7 +364,8 @@
         manager.AddComponent<Canvas>();
         manager.AddComponent<T>();
         // Both frames start inactive under an active manager. Their texts line1, line2 and name
-        // can fill script fields of those names through Wire's name match.
+        // can fill script fields of those names through Wire's name match, and an array or List
+        // field named lines or line collects line1 and line2 in that order.
         GameObject box = Make("DialogueBoxFrame", 0, 0, manager, false);
         MakeText("line1", box);
         MakeText("line2", box);
